Handing a feedback particle back to the pool follows one rule: only a live particle that the pool still tracks is returned, always with the same options. That rule is spelled out separately for each place a particle is given up. Forgetting the current source particle, together with its pending detach, is likewise repeated wherever it happens. A later change to either could easily reach some places and miss others, leaving a stale particle or a stale detach behind. Please state each rule once, with no change to what players see or to which particles are returned.

The source particle is described by three fields that only make sense together: sourceParticle, sourceDetachPending and sourceDetachAction. The present code resets that trio by hand in three situations: when the component is removed, when a new run replaces the previous source particle, and when the pool reports that the source particle has come back. The teardown version even splits the reset, clearing the two detach fields before the return and the particle reference after it, so it takes a moment to see that it is the same operation as the others.

The second repetition is the return itself. Three times the code asks whether the particle is alive and whether AssetsManager.IsObjectTracked accepts it, then calls ReturnObjectToPool with setParentToPool: false and allowInactive: false. Two of those concern the source particle and one the target particles in the teardown loop. Nothing differs but the object passed in. If somebody later adjusts an option in one copy, source and target particles silently start following different rules.

I want three small private methods. ReturnIfTracked holds the liveness check, the tracking check and the pool call. ClearSourceTracking resets the trio. ReturnSourceParticle composes them, because teardown and replacement both need to return and then forget. The pool notification must use only ClearSourceTracking: the object has already been returned at that point, and sending it back again from inside the handler would be wrong. That difference is why I prefer two separate pieces with a thin combination over a single method with a flag.

Another option is to wrap the source fields in a state object, much as the target loop already walks TargetParticleState values. That would also make the reset a single assignment, but it would touch every read of the source fields and raise questions about the Core reference the source does not need. For a problem that consists of repeated statements, plain methods are the smaller answer, and the fields keep their meaning.

Order deserves care. In the replacement case the pool may raise its notification while the return is still running, and the handler compares sourceParticle with the returned object. So ReturnSourceParticle returns first and clears afterwards, which matches the replacement path as it stands. If the handler runs in between, it has already cleared the trio, and clearing it again has no effect. During teardown the two detach fields are now cleared just after the return instead of just before it. StopListeningForParticleReturns has run by then, so the pool handler does not observe the difference; the action-event subscription is probably gone by that point too, which is worth confirming when I make the change.

Take a live, tracked source particle with sourceDetachPending true when a new run begins. The present lines pass the check, return the particle with both options false, and leave the fields at null, false and null before the next FeedBack call. ReturnSourceParticle makes the same pool call and leaves the same three values. Now take a source particle that has been destroyed: Unity's truth test fails, so today nothing is returned and the fields are still reset. ReturnIfTracked fails the same test and ClearSourceTracking runs regardless, so the outcome is again identical.

The target loop keeps its shape. It still walks targetParticles.Values and clears the dictionary afterwards, so the protection described in the comment above it, unsubscribing before anything is returned, still matters and still holds. ReturnIfTracked touches no instance state and can be static, which makes it plain that it cannot disturb the dictionary during the walk. All three methods are private, so AbilityFeedBacksData, which names this class as its type argument, is unaffected.

A test should pin behaviour, not structure. Running twice with source feedback should return the first particle once and leave only the second tracked. Removing the component with one source and two target particles live should return all three. A particle the pool no longer tracks should be skipped on both paths. Finally, a source particle the pool reclaims by itself should leave no pending detach behind, and should not be returned a second time by the handler.

@@ -73,18 +73,10 @@
             // ObjectReturnedToPool, the handler cannot remove entries from targetParticles while
             // the foreach walks it.
             StopListeningForParticleReturns();
-            sourceDetachPending = false;
-            sourceDetachAction = null;
-
-            if (sourceParticle && AssetsManager.IsObjectTracked(sourceParticle))
-                AssetsManager.ReturnObjectToPool(sourceParticle, setParentToPool: false, allowInactive: false);
-            sourceParticle = null;
+            ReturnSourceParticle();
 
             foreach (TargetParticleState state in targetParticles.Values)
-            {
-                if (state.Particle && AssetsManager.IsObjectTracked(state.Particle))
-                    AssetsManager.ReturnObjectToPool(state.Particle, setParentToPool: false, allowInactive: false);
-            }
+                ReturnIfTracked(state.Particle);
             targetParticles.Clear();
         }
 
@@ -113,11 +105,7 @@
             {
                 // The previous source particle is returned first, so at most one source particle
                 // is ever live.
-                if (sourceParticle && AssetsManager.IsObjectTracked(sourceParticle))
-                    AssetsManager.ReturnObjectToPool(sourceParticle, setParentToPool: false, allowInactive: false);
-                sourceParticle = null;
-                sourceDetachPending = false;
-                sourceDetachAction = null;
+                ReturnSourceParticle();
 
                 sourceParticle = POBAssetsUtilities.FeedBack(data.SourceFeedBacksInfo, core, core.DamagePosition);
                 // A particle the pool does not track is never stored, so it gets no detach and no
@@ -189,11 +177,7 @@
             // Clears source tracking only for the matching object. Target entries are removed by
             // key, and removing a key that is not present does nothing.
             if (sourceParticle == returnedObject)
-            {
-                sourceParticle = null;
-                sourceDetachPending = false;
-                sourceDetachAction = null;
-            }
+                ClearSourceTracking();
 
             targetParticles.Remove(returnedObject);
             if (!sourceParticle && targetParticles.Count == 0)
@@ -216,6 +200,28 @@
 
             AssetsManager.ObjectReturnedToPool -= HandleObjectReturnedToPool;
             listeningForParticleReturns = false;
+        }
+
+        private void ReturnSourceParticle()
+        {
+            // The return comes first: it may raise ObjectReturnedToPool, whose handler compares
+            // the returned object with sourceParticle.
+            ReturnIfTracked(sourceParticle);
+            ClearSourceTracking();
+        }
+
+        private void ClearSourceTracking()
+        {
+            sourceParticle = null;
+            sourceDetachPending = false;
+            sourceDetachAction = null;
+        }
+
+        private static void ReturnIfTracked(GameObject particle)
+        {
+            // Destroyed particles and ones the pool no longer tracks are left alone.
+            if (particle && AssetsManager.IsObjectTracked(particle))
+                AssetsManager.ReturnObjectToPool(particle, setParentToPool: false, allowInactive: false);
         }
 
         private static bool MatchesDetachAction(AbilityActionDataSO recorded, AbilityActionDataSO ended)
